The list selector repeats the same work in several places. Both arrow handlers read the current value and key the same way and raise Change the same way. The constructor reads the starting entry three times. Setting the frame, updating and drawing each touch the three child buttons one by one. Any change to how the selection is read, or to which buttons make up the list, has to be made in several spots that can drift apart. The duplication should be collapsed, with no visible change to callers.

The selector is built from three child buttons, goLeft, goRight and text, and a dictionary it walks by position. Its selection state sits in three public fields: curItem, curVal and curKey. Both goLeft_Click and goRight_Click do the same thing once the index has moved. They assign curVal from values.ElementAt(curItem).Value and curKey from values.ElementAt(curItem).Key. Then they check Change for null and raise it with EventArgs.Empty. The only real difference between them is the step direction and its wrap rule.

The constructor reads the starting entry three times. It calls vals.ElementAt(curItem).Value for the text button's caption. Then it calls values.ElementAt(curItem).Value and values.ElementAt(curItem).Key for curVal and curKey. Those are three linear walks of the same dictionary to get one entry. setFrame, Update and Draw each name the three buttons one after another. Update is the worst case: it has six offset assignments followed by three Update calls.

I want one place that turns curItem into curVal and curKey, and one place that finishes a step. I will add a private ReadCurrent that takes the entry at curItem once as a KeyValuePair<object, string> and assigns both fields from it. A private OnStepped will call ReadCurrent and then raise Change exactly as before. I will also keep a _Button[] parts array that holds goLeft, goRight and text in that order. setFrame, Update and Draw will then loop over it.

The obvious alternative is to merge the two handlers into one method with a delta and a modulo wrap, such as (curItem + delta + Count) % Count. I am not doing that. curItem is public, and the Update comment says it may be set from outside. With an out-of-range value the old handlers behave differently from a modulo. For example, with three entries and curItem set to 7, goRight_Click today moves to 8, sees 8 >= 3 and resets to 0. A modulo would give (7 + 1 + 3) % 3 = 2. With curItem set to 10, goLeft_Click today moves to 9, finds nothing below zero, and ElementAt throws. A shared rule would quietly wrap instead. So each handler keeps its own increment or decrement and its own bound check, and only the shared tail moves into OnStepped. That preserves every result and every exception exactly.

In the constructor, ReadCurrent runs right after stx is widened and before the buttons are created. The text button then takes its caption from curVal, not from a third ElementAt call. Setting curVal and curKey a few lines earlier than before has no observable effect. Nothing between those points reads them, and no event fires during construction. An empty dictionary still throws from ElementAt in the constructor, just inside ReadCurrent now, so the summary comment stays true. The parts array is built right after the three buttons exist and before the Click handlers are attached.

setFrame can rely on parts being filled, because it is only usable after construction. The callers construct the list first and then call setFrame(false), which will still set Frame to false on all three buttons.

Update keeps its first line as it is: text.text is still read with values.ElementAt(curItem).Value, not from curVal. That line exists so that an outside write to curItem shows on screen even though curVal has not been refreshed. Reading curVal there would break exactly that case. The loop then copies x_off and y_off into each part and calls its Update. Before, all offsets were set first and all updates came after. Now each button gets its offsets right before its own Update. The buttons run in the same order, goLeft, goRight, text, and each one probably depends only on its own offsets. The comment above the offset block still describes what happens. base.Update() still runs last.

Draw loops over parts in the same goLeft, goRight, text order and then calls base.Draw, so the layering is unchanged.

A concrete run with a three-entry dictionary, starting at curItem 0, behaves the same before and after. A click on "<" sets curItem to -1, which wraps to 2. curVal and curKey become the third entry's value and key, and Change fires once. A click on ">" from 2 gives 3, which wraps to 0, and the first entry is read back. A settings screen's handler that casts curKey to bool or float sees the same boxed key objects as before, because they still come straight from the dictionary entry. A ship screen that casts curKey to int and calls SelectShip likewise gets the same values. Change still fires only when a handler has something attached, and still with this as the sender.

No public name changes. setFrame, Change, curItem, curVal, curKey, Update and Draw keep their signatures. ReadCurrent, OnStepped and parts are private additions. I picked OnStepped over a name like Select to make a clash with anything inherited from _Element less likely. A test should pin down the wrap in both directions on a small dictionary. It should also check that curVal and curKey match the entry at curItem after every click, and that Change fires exactly once per click. Finally it should check that a startItem missing from the dictionary still selects the first entry, and that an empty dictionary still throws from the constructor.

@@ -19,12 +19,12 @@
         _Button goLeft;
         _Button goRight;
         _Button text;
+        _Button[] parts;
         public event EventHandler Change;
         Dictionary<object, string> values;
         public void setFrame(bool DrawFrame) {
-            goLeft.Frame = DrawFrame;
-            goRight.Frame = DrawFrame;
-            text.Frame = DrawFrame;
+            foreach (_Button part in parts)
+                part.Frame = DrawFrame;
         }
         public int curItem = 0;
         public string curVal = "";
@@ -51,12 +51,11 @@
             // The text area is the widest value plus 60. Example: widest 120 gives 180. "<" then
             // sits at x..x+40, the text at x+40 with width 180, and ">" at x+220.
             stx += 60;
+            ReadCurrent();
             goLeft = new _Button(new Rectangle((int)pos.X, (int)pos.Y, 40, 40), "<");
             goRight = new _Button(new Rectangle((int)pos.X+(int)stx+40, (int)pos.Y, 40, 40), ">");
-            text = new _Button(new Rectangle((int)pos.X + 40, (int)pos.Y, (int)stx, 40), vals.ElementAt(curItem).Value);
-
-            curVal = values.ElementAt(curItem).Value;
-            curKey = values.ElementAt(curItem).Key;
+            text = new _Button(new Rectangle((int)pos.X + 40, (int)pos.Y, (int)stx, 40), curVal);
+            parts = new _Button[] { goLeft, goRight, text };
 
             goRight.Click += new EventHandler(goRight_Click);
             goLeft.Click += new EventHandler(goLeft_Click);
@@ -66,17 +65,25 @@
             curItem--;
             // Wraps from the first entry to the last; goRight_Click wraps the other way.
             if (curItem < 0) curItem = values.Count - 1;
-            curVal = values.ElementAt(curItem).Value;
-            curKey = values.ElementAt(curItem).Key;
-            if (Change != null)
-                Change(this, EventArgs.Empty);
+            OnStepped();
         }
 
         void goRight_Click(object sender, EventArgs e) {
             curItem++;
             if (curItem >= values.Count) curItem = 0;
-            curVal = values.ElementAt(curItem).Value;
-            curKey = values.ElementAt(curItem).Key;
+            OnStepped();
+        }
+
+        // Reads curVal and curKey from the entry at curItem with a single ElementAt.
+        void ReadCurrent() {
+            KeyValuePair<object, string> entry = values.ElementAt(curItem);
+            curVal = entry.Value;
+            curKey = entry.Key;
+        }
+
+        // Shared tail of both buttons: refresh the selection, then raise Change.
+        void OnStepped() {
+            ReadCurrent();
             if (Change != null)
                 Change(this, EventArgs.Empty);
         }
@@ -85,21 +92,16 @@
             // shows.
             text.text = values.ElementAt(curItem).Value;
             // The children are placed by their own rectangles plus the list's offsets.
-            goLeft.x_off = x_off;
-            goLeft.y_off = y_off;
-            goRight.x_off = x_off;
-            goRight.y_off = y_off;
-            text.x_off = x_off;
-            text.y_off = y_off;
-            goLeft.Update();
-            goRight.Update();
-            text.Update();
+            foreach (_Button part in parts) {
+                part.x_off = x_off;
+                part.y_off = y_off;
+                part.Update();
+            }
             base.Update();
         }
         public override void Draw(SpriteBatch spriteBatch) {
-            goLeft.Draw(spriteBatch);
-            goRight.Draw(spriteBatch);
-            text.Draw(spriteBatch);
+            foreach (_Button part in parts)
+                part.Draw(spriteBatch);
             base.Draw(spriteBatch);
         }
     }
